The Full ASTB synopsis tiles in Test Review can only be stacked one above another, so a result with several plans becomes a tall column even when the panel has plenty of width. Let the calling view choose how many tiles sit side by side. Tiles in a row should be equally wide, with the same gap between neighbours as between rows, and a short last row should stay lined up with the rows above it. A view that asks for nothing special must get exactly the single column it gets today.

Populate walks the models with a plain index loop, builds one Border per model and adds each Border straight to the host. Every tile after the first gets a top margin of TileSpacing, which is 10. Nothing in the signature lets a caller influence that arrangement: it takes a host and a list, and the result is always one tile per line.

The cost of this is height. TileMinHeight is 72, so if each tile takes only that minimum, six tiles need six times 72 plus five gaps of 10, which is 482 pixels. Three to a row, the same six tiles need two times 72 plus one gap, which is 154. Tiles with several metric lines are taller, so the real difference is probably larger. These tiles exist to be compared with each other, and comparison is easier when they share a line.

The natural place for the choice is Populate itself, because it already owns the spacing and the order. I add an optional third parameter, tilesPerRow, whose default is one. The review page already calls Populate, and a call that passes just the host and the list keeps compiling and means what it means today. The other route would be to have the view supply a different kind of panel as host, but the top margin is set in here on every tile after the first, so in a side-by-side panel the second tile would be pushed down against the first. The layout and the margin have to be decided together.

For the rows I use a Grid with star-sized columns and ColumnSpacing set to TileSpacing. A horizontal StackPanel would be shorter to write, but it sizes each child to its own content, so tiles with a long metric line would be wider than their neighbours and would not wrap to fit the host. Star columns share the width equally, and a Grid row takes the height of its tallest child, so the tiles in one row should also come out equally tall as long as they keep the default vertical stretch.

The single-column case deserves its own path. I could wrap every tile in a one-column Grid and drop the branch, but then the host would receive Grids where it now receives Borders. Any code that looks at the host's children would notice, and the visual tree would gain a level for no benefit. With one column the loop therefore still calls BuildTile and adds the Border directly, with the same margin rule as before.

The requested number needs limits at both ends. Zero or a negative value cannot hold a tile and would stop the loop from advancing, so it is treated as one. At the other end I cap it at the number of tiles, since columns beyond that can never be filled and would only squeeze the tiles that exist. Math.Clamp does both, and it is safe at that point because the early return for a null or empty list has already run, so the upper bound is at least one.

Take five tiles. Under the present lines the host gets five Borders, the last four with a top margin of 10. With the new lines and no third argument it gets the same five Borders with the same margins. With tilesPerRow at 2 it gets three Grids starting at indexes 0, 2 and 4, and the second and third carry the 10 pixel top margin. The last Grid still defines two columns but holds only tile 4 in the first of them, so that tile keeps its column width and lines up with those above.

Now take two tiles with tilesPerRow at 3. The cap brings the column count to 2, so there is one Grid with two halves rather than two thirds and an empty third. One tile with the same argument comes down to one column and is added as a bare Border, just as it is today. I prefer that to a lone narrow tile at the left, because with only one row there is nothing above it to line up with.

Two comments need to follow the behaviour. The header describes the gap purely as a top margin on every tile after the first, which is only true of the single column, so it should also describe the rows. The comment in the loop about the first tile has to speak of the first row.

A test should pin the default first: child count, child type and margins for a two-argument call. Then it should cover five tiles at two per row, checking the column index of each tile and that the last Grid has two column definitions and one child. Zero, a negative number and a number above the tile count complete the set. Such tests need a UI thread to create the controls.

@@ -3,7 +3,9 @@
  * Each tile shows a bold plan-code line followed by its non-blank metric lines, all centered and
  * drawn in the tile's border color. That color comes from a hex string through the shared
  * converter, with gray as the fallback. The gap between tiles is a top margin on every tile after
- * the first.
+ * the first. A caller can also ask for several tiles per row. Each row is then a grid of
+ * equal-width columns with the same gap between columns, and the top margin goes on every row
+ * after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,24 @@
     private const double TileBorderThickness = 2.5;
     private const double TileMinHeight = 72;
     private const double TileSpacing = 10;
+    private const int SingleColumn = 1;
 
     private static readonly FontFamily TimesNewRoman = new("Times New Roman");
     private static readonly HexToBrushConverter HexToBrush = new();
 
-    public static void Populate(Panel host, IReadOnlyList<FullAstbSimulatorSynopsisTileModel>? tiles)
+    /// <summary>
+    /// Replaces the host's children with one tile per model, in list order.
+    /// </summary>
+    /// <param name="host">Panel whose children are replaced.</param>
+    /// <param name="tiles">Models to show; null or empty leaves the host without tiles.</param>
+    /// <param name="tilesPerRow">
+    /// How many tiles sit side by side. Values below one count as one, and values above the number
+    /// of tiles count as that number.
+    /// </param>
+    public static void Populate(
+        Panel host,
+        IReadOnlyList<FullAstbSimulatorSynopsisTileModel>? tiles,
+        int tilesPerRow = SingleColumn)
     {
         // The host is cleared before the null and empty check, so null or empty input leaves it
         // with no tiles.
@@ -38,15 +53,47 @@
         if (tiles is null || tiles.Count == 0)
             return;
 
-        for (var i = 0; i < tiles.Count; i++)
+        // Columns beyond the tile count could never be filled and would only narrow the tiles.
+        var columns = Math.Clamp(tilesPerRow, SingleColumn, tiles.Count);
+        for (var start = 0; start < tiles.Count; start += columns)
         {
-            var border = BuildTile(tiles[i]);
-            // The first tile gets no top margin, so the stack starts flush with the host. Each
-            // later tile gets a 10px gap above it.
-            if (i > 0)
-                border.Margin = new Thickness(0, TileSpacing, 0, 0);
-            host.Children.Add(border);
+            // A single column needs no grid, so its tiles go straight into the host.
+            FrameworkElement row = columns == SingleColumn
+                ? BuildTile(tiles[start])
+                : BuildRow(tiles, start, columns);
+            // The first row gets no top margin, so the stack starts flush with the host. Each
+            // later row gets a 10px gap above it.
+            if (start > 0)
+                row.Margin = new Thickness(0, TileSpacing, 0, 0);
+            host.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Lays out up to <paramref name="columns"/> tiles side by side, beginning at
+    /// <paramref name="start"/>.
+    /// </summary>
+    private static Grid BuildRow(
+        IReadOnlyList<FullAstbSimulatorSynopsisTileModel> tiles,
+        int start,
+        int columns)
+    {
+        var row = new Grid { ColumnSpacing = TileSpacing };
+        for (var column = 0; column < columns; column++)
+        {
+            // Every column is defined even when a short last row leaves it empty, so the tiles
+            // there keep the same width as those in the rows above.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var index = start + column;
+            if (index >= tiles.Count)
+                continue;
+
+            var tile = BuildTile(tiles[index]);
+            Grid.SetColumn(tile, column);
+            row.Children.Add(tile);
+        }
+
+        return row;
     }
 
     private static Border BuildTile(FullAstbSimulatorSynopsisTileModel model)
